The battle tests check a turn only for what one test happens to look at. The play-through runs up to 40 turns and checks only the end result, so a turn that costs two moves or leaves a hole in the board can go unnoticed, and a stalled board fails later with nothing about the turn.

Every turn a test plays while the battle goes on should have to settle, cost exactly one move and leave the board as full as before. A failure should name the turn and show its board. Also cover a drag onto a tile of another kind, where a long chain's special lands, and several turns on the hills level.

Turn is the step most battle tests are built on, and today it checks nothing. It runs the touch, lets ten frames pass and calls AwaitInput, which returns without saying whether the board came back or the wait ran out. Whatever went wrong in the turn is left for the calling test to notice, if it happens to look.

The play-through shows the cost best. It loops for at most 40 turns and then asserts the level status, the game state, the wave count and TotalKills. Its own comment relies on a stalled board failing those later assertions. That failure would say the status is not SUCCESS, but not that turn 7 was the one that hung, nor what was drawn.

Take a fault where the fifth turn costs two moves, so the counter goes from 26 to 24. Under the present lines the loop carries on, and if the enemies still fall in time the test passes. With the check inside Turn, the difference is 2, and the test stops there with "2 moves instead of 1 went on turn 5", followed by the touch command and the board it was drawn on.

The rules I want in Turn are the ones the single-turn tests already imply. One chain takes the counter from 30 to 29, tapping the blast takes it to 28, and after a chain of three all 49 cells hold a non-empty tile. I compare the filled count with the count before the touch instead of with 49, because I should not assume that every level fills the same number of cells.

The exception is a turn that ends the battle. Once isGameOver is set, the end of the level probably takes over the moves and the board, so one move and a full board are no longer fair demands. Turn still returns its report in that case but skips the three checks. This keeps the last turn of the play-through valid, whether it wins or loses.

I considered putting the settle check into AwaitInput itself. Battle also calls it, though, and the two failures should read differently: one is a level that never opened, the other a turn that never finished. So Battle asserts Ready after its own wait and names the level, and Turn asserts Ready and names the turn. Ready and Chain are also used by the screen and service tests, so both keep their signatures and results.

The second awkwardness is the event bookkeeping. Three tests build a list, subscribe a lambda to TELROZOEvents.Instance and then read the list, and two of them have to subscribe at exactly the right moment to avoid counting an earlier turn. I subscribe once at the end of Battle and let Turn hand back only what was added during its own run, by remembering the list lengths beforehand. The lists belong to the test instance, and xUnit makes a new instance for each test, so they start empty.

I keep the lambdas in the same form as today and do not try to unsubscribe. A handler left on a surviving events object would only append to the list of a finished test, which is no worse than now. Subscribing after AwaitInput also means that anything cleared while the level opens is not counted.

The third piece is the parsing of touch commands. The chain-of-three test digs out the first cell with nested Split calls, the long-chain test does the same for the last cell, and the gem test searches the string for a column. For "touch 2,3 3,3 4,4" the present code gets "2,3" from Split(' ')[1] and then splits it twice more. One Cells helper gives (2,3), (3,3), (4,4) in order, so the first cell, the last cell and the columns all come from the same place. In the gem test that same chain still gives column 0 as the first untouched one.

Turn also has to cope with having nothing to touch. Best and Chain can both give null, and Turn now reads the first cell before running anything, so a null would surface as a bare exception. I assert that there is a touch first and print the board, since a board without a usable chain is exactly what I would want to see. The type of the first cell has to be read before the touch, because afterwards that cell probably holds a different tile.

With the report in place, the existing cases can be tightened without losing anything. The chain of two must now raise no clear at all, besides leaving every type where it was. The play-through also requires at least three reported kills next to TotalKills, which ties the event to the count. The tests for the killed enemy, the long chain and the chain of three keep their exact expectations and read them from the report.

The first new case drags from a chain of two onto a neighbouring tile of another kind. The board search only ever extends a path through tiles of the same type, but nothing in the tests makes the game hold to that. The expected outcome is the same as for a plain chain of two: 30 moves, nothing cleared, the same types everywhere and input accepted again.

The second new case concerns where the special of a five-tile chain appears. The present test checks one chain, the first the search finds. The new one picks a chain whose last tile lies left of its first, so a special left at the start would be caught. I pin only the column, since the special may drop if the chain also cleared tiles beneath it. The exact row of the first chain is still pinned by the existing test.

The last case plays five turns on level 2, where today only one is played, and stops early if the battle ends. Turn holds each of them to the common rules, and the case itself requires the first three clears to be of the chain's kind. I look only at the first three because something else, perhaps an enemy, could clear more tiles later in a turn. The assumption I would verify first is that no level grants a free move, since the one-move rule now applies wherever Turn is used.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Each test drives one battle through GameTest's Start and Run script commands, then reads the
-/// game's static state directly; the helpers below search the board for chains and turn them into
-/// touch commands.
+/// game's static state directly; the helpers below search the board for chains, turn them into
+/// touch commands and play them as turns, each held to the rules that Turn states.
 /// </summary>
 public class BattleTests : GameTest
 {
@@ -41,6 +41,10 @@
 		// never goes away cannot keep the loop running.
 		for (int i = 0; i < 10 && null != GameObject.Find("DialogueBubble(Clone)"); i++) Run("call DialogueBubble(Clone) Speak", "wait 2");
 		AwaitInput();
+		Assert.True(Ready, "Level " + level + " never took a chain on this board:" + Board());
+		// Subscribed only now, so nothing cleared while the level opens is recorded.
+		TELROZOEvents.Instance.onTileCleared += t => cleared.Add(t.ID);
+		TELROZOEvents.Instance.onEnemyKilled += e => killed.Add(e);
 	}
 
 	/// <summary>
@@ -90,6 +94,21 @@
 	/// callers meet with ?? to fall back when no chain of that kind exists.
 	/// </summary>
 	static string Touch(List<TELROZOTile> path) => null == path ? null : "touch " + string.Join(" ", path.Select(p => p.grid_index_col + "," + p.grid_index_row));
+
+	/// <summary>
+	/// The cells of a "touch c,r c,r ..." command, in the order they are touched.
+	/// </summary>
+	static (int c, int r)[] Cells(string touch) => touch.Split(' ').Skip(1).Select(p => p.Split(',')).Select(p => (int.Parse(p[0]), int.Parse(p[1]))).ToArray();
+
+	// The type of every cell's tile, in grid order.
+	static TILES[] Types => TELROZOJewelsPanel.grid.Cast<TELROZOTile>().Select(t => t.tile_type).ToArray();
+
+	// How many cells hold a tile that is not EMPTY.
+	static int Filled => TELROZOJewelsPanel.grid.Cast<TELROZOTile>().Count(t => null != t && t.tile_type.TileType != TILES.eTileType.EMPTY);
+
+	// The board as text for a failure message: a line for each row, "-" for a cell without a tile.
+	static string Board() => string.Concat(Enumerable.Range(0, TELROZOJewelsPanel.rows).Select(r =>
+		"\n" + string.Join(" ", Enumerable.Range(0, TELROZOJewelsPanel.cols).Select(c => (null == At(c, r) ? "-" : At(c, r).tile_type.ID ?? "-").PadRight(10)))));
 
 	// The first chain of that length (of one of the kinds given) as a "touch" command.
 	internal static string Chain(int length, string[] kinds = null) => Touch(Chains(length, kinds).FirstOrDefault(p => p.Count == length));
@@ -116,11 +135,56 @@
 		return Touch(best);
 	}
 
-	void Turn(string touch)
-	{
+	// Filled by the events of the running battle once Battle has subscribed; Turn reports what its
+	// own turn added.
+	readonly List<string> cleared = new List<string>();
+	readonly List<TELROZOCharacterEnemy> killed = new List<TELROZOCharacterEnemy>();
+	int turns;
+
+	/// <summary>
+	/// What one turn did: the cells touched, the type ID the first of them had before the touch, and
+	/// the type IDs cleared and enemies killed until the board took input again or the game was over.
+	/// </summary>
+	sealed class TurnReport
+	{
+		internal (int c, int r)[] Cells;
+		internal string Kind;
+		internal string[] Cleared;
+		internal TELROZOCharacterEnemy[] Killed;
+	}
+
+	/// <summary>
+	/// Plays one turn and holds it to the rules every turn keeps while the battle goes on: the board
+	/// settles, one move is spent and as many cells are filled as before. A turn that ends the
+	/// battle is only reported.
+	/// </summary>
+	TurnReport Turn(string touch)
+	{
+		turns++;
+		Assert.True(null != touch, "There is nothing to touch for turn " + turns + " on this board:" + Board());
+		// Everything compared or told afterwards is read before the touch changes the board.
+		string played = "turn " + turns + " (" + touch + ") on this board:" + Board();
+		(int c, int r)[] cells = Cells(touch);
+		string kind = At(cells[0].c, cells[0].r).tile_type.ID;
+		int moves = TELROZOLevel.RemainingMoves, filled = Filled;
+		int clearedBefore = cleared.Count, killedBefore = killed.Count;
 		// Ten frames pass after the touch before AwaitInput starts polling for Ready.
 		Run(touch, "frames 10");
 		AwaitInput();
+		if (!TELROZOLevel.isGameOver)
+		{
+			int spent = moves - TELROZOLevel.RemainingMoves;
+			Assert.True(Ready, "The board has not settled after " + played);
+			Assert.True(1 == spent, spent + " moves instead of 1 went on " + played);
+			Assert.True(filled == Filled, Filled + " cells instead of " + filled + " are filled after " + played);
+		}
+		return new TurnReport
+		{
+			Cells = cells,
+			Kind = kind,
+			Cleared = cleared.Skip(clearedBefore).ToArray(),
+			Killed = killed.Skip(killedBefore).ToArray()
+		};
 	}
 
 	/// <summary>
@@ -133,10 +197,11 @@
 	{
 		Battle(4);
 		Assert.Equal(new[] { "Mummy", "Bad Knight" }, TELROZOLevel.currentWaveEnemies.Select(e => e.name));
-		// Turns are capped at 40, so a board that stalls fails the assertions below instead of
-		// running without end.
+		// Turn fails on the first turn that breaks a rule or stalls; the cap of 40 is for a battle
+		// that goes on without an end, which then fails the assertions below.
 		for (int i = 0; i < 40 && !TELROZOLevel.isGameOver; i++) Turn(Best(t => Elements.Contains(t.tile_type.ID) ? 2 : 1));
 		Run("wait 1");
+		Assert.True(killed.Count >= 3);
 		Assert.Equal(LevelStatusTypes.SUCCESS, Game.LevelStatus);
 		Assert.Equal(GameState.GAME_OVER, Game.CurrentState);
 		Assert.Equal(TELROZOLevel.CurrentLevelInfo.EnemyWaveCount, TELROZOLevel.currentWave);
@@ -151,27 +216,21 @@
 		string two = Chain(2);
 		// The tile types of the whole board are stored so that the chain of two can be shown to
 		// leave every cell as it was.
-		TILES[] before = TELROZOJewelsPanel.grid.Cast<TELROZOTile>().Select(t => t.tile_type).ToArray();
+		TILES[] before = Types;
 		Run(two, "wait 1");
 		Assert.Equal(30, TELROZOLevel.RemainingMoves);
-		Assert.Equal(before, TELROZOJewelsPanel.grid.Cast<TELROZOTile>().Select(t => t.tile_type).ToArray());
+		Assert.Equal(before, Types);
+		Assert.Empty(cleared);
 		Assert.Equal(BoardState.ACCEPT_INPUT, GKSBOARDSTATE.CurrentState);
 
-		string three = Chain(3, Elements);
-		// Split(' ')[1] is the first "c,r" after "touch", so kind is the type of the chain's first
-		// tile.
-		string kind = At(int.Parse(three.Split(' ')[1].Split(',')[0]), int.Parse(three.Split(' ')[1].Split(',')[1])).tile_type.ID;
-		List<string> cleared = new List<string>();
-		// Subscribed only now, so only the clears from the chain of three are recorded.
-		TELROZOEvents.Instance.onTileCleared += t => cleared.Add(t.ID);
 		int health = Target.currentHealth;
-		Turn(three);
-		Assert.Equal(new[] { kind, kind, kind }, cleared);
+		TurnReport turn = Turn(Chain(3, Elements));
+		Assert.Equal(new[] { turn.Kind, turn.Kind, turn.Kind }, turn.Cleared);
 		Assert.Equal(29, TELROZOLevel.RemainingMoves);
 		Assert.True(Target.currentHealth < health);
 		// All 49 cells hold a non-empty tile again after the turn, so the three cleared cells were
 		// refilled.
-		Assert.Equal(49, TELROZOJewelsPanel.grid.Cast<TELROZOTile>().Count(t => null != t && t.tile_type.TileType != TILES.eTileType.EMPTY));
+		Assert.Equal(49, Filled);
 	}
 
 	[Fact]
@@ -214,10 +273,9 @@
 		TELROZOLevelObjectives goal = TELROZOLevel.CurrentLevelInfo.objectives[0];
 		Assert.Equal(LevelObjectiveTypes.COLLECT, goal.objective);
 		string chain = Chain(3);
-		// Each coordinate in the touch string follows a space, so " c," matches only entries in
-		// column c; the gem goes in the bottom row of the first column the chain does not touch,
-		// so the chain cannot clear it itself.
-		int col = Enumerable.Range(0, TELROZOJewelsPanel.cols).First(c => !chain.Contains(" " + c + ","));
+		// The gem goes in the bottom row of the first column the chain does not touch, so the chain
+		// cannot clear it itself.
+		int col = Enumerable.Range(0, TELROZOJewelsPanel.cols).First(c => !Cells(chain).Any(p => p.c == c));
 		TELROZOJewelsPanel.SetTileAt(col, TELROZOJewelsPanel.rows - 1, DB.TILES.GEM).Refresh();
 		Turn(chain);
 		Assert.Equal(1, TELROZOLevel.collected_items);
@@ -272,14 +330,11 @@
 	public void AKilledEnemyIsReportedOnce()
 	{
 		Battle(4);
-		List<TELROZOCharacterEnemy> killed = new List<TELROZOCharacterEnemy>();
-		TELROZOEvents.Instance.onEnemyKilled += e => killed.Add(e);
 		TELROZOCharacterEnemy target = Target;
 		// With the target at 1 health, one elemental chain kills it, and the event must report it
 		// exactly once.
 		target.currentHealth = 1;
-		Turn(Chain(3, Elements));
-		Assert.Equal(new[] { target }, killed);
+		Assert.Equal(new[] { target }, Turn(Chain(3, Elements)).Killed);
 	}
 
 	[Fact]
@@ -328,21 +383,47 @@
 	}
 
 	[Fact]
+	public void ATileOfAnotherKindDoesNotLengthenAChain()
+	{
+		Battle(4);
+		string two = Chain(2);
+		(int c, int r) end = Cells(two)[1];
+		string kind = At(end.c, end.r).tile_type.ID;
+		// A neighbour of the chain's last tile that Chains would never add, as its type differs.
+		TELROZOTile other = TELROZOJewelsPanel.grid.Cast<TELROZOTile>().First(t => null != t && t.tile_type.ID != kind
+			&& Math.Abs(t.grid_index_col - end.c) <= 1 && Math.Abs(t.grid_index_row - end.r) <= 1);
+		TILES[] before = Types;
+		// Three cells are touched but only two match, so it must revert as a chain of two does.
+		Run(two + " " + other.grid_index_col + "," + other.grid_index_row, "wait 1");
+		Assert.Equal(30, TELROZOLevel.RemainingMoves);
+		Assert.Empty(cleared);
+		Assert.Equal(before, Types);
+		Assert.Equal(BoardState.ACCEPT_INPUT, GKSBOARDSTATE.CurrentState);
+	}
+
+	[Fact]
+	public void TheSpecialOfALongChainStandsInTheColumnWhereTheChainEnds()
+	{
+		Battle(4);
+		// Drawn towards the left, so a special left at the start of the chain is in another column.
+		List<TELROZOTile> path = Chains(5).First(p => p.Count == 5 && p[0].grid_index_col > p[4].grid_index_col);
+		TurnReport turn = Turn(Touch(path));
+		TELROZOTile special = TELROZOJewelsPanel.grid.Cast<TELROZOTile>().Single(t => null != t && t.isSpecial);
+		// Only the column is checked, as the special may fall where the chain cleared tiles below it.
+		Assert.Equal(turn.Cells.Last().c, special.grid_index_col);
+	}
+
+	[Fact]
 	public void LongChainMakesARowBlastWhichClearsItsRowWhenTapped()
 	{
 		Battle(4);
-		string five = Chain(5);
-		// The last "c,r" of the five-tile chain is where the ROW_BLAST is expected to appear.
-		string[] last = five.Split(' ').Last().Split(',');
-		Turn(five);
-		TELROZOTile special = At(int.Parse(last[0]), int.Parse(last[1]));
-		Assert.Equal("ROW_BLAST", special.tile_type.ID);
-		List<string> cleared = new List<string>();
-		// Subscribed after the first turn, so only the blast's clears are counted: cols - 1 of
-		// them; the two turns take the moves from 30 to 28.
-		TELROZOEvents.Instance.onTileCleared += t => cleared.Add(t.ID);
-		Turn("touch " + last[0] + "," + last[1]);
-		Assert.Equal(TELROZOJewelsPanel.cols - 1, cleared.Count);
+		// The last cell of the five-tile chain is where the ROW_BLAST is expected to appear.
+		(int c, int r) last = Turn(Chain(5)).Cells.Last();
+		Assert.Equal("ROW_BLAST", At(last.c, last.r).tile_type.ID);
+		// The report of the second turn holds only the blast's clears: cols - 1 of them; the two
+		// turns take the moves from 30 to 28.
+		TurnReport blast = Turn("touch " + last.c + "," + last.r);
+		Assert.Equal(TELROZOJewelsPanel.cols - 1, blast.Cleared.Length);
 		Assert.Equal(28, TELROZOLevel.RemainingMoves);
 		Assert.DoesNotContain(TELROZOJewelsPanel.grid.Cast<TELROZOTile>(), t => t.isSpecial);
 	}
@@ -412,6 +493,19 @@
 	}
 
 	[Fact]
+	public void TheHillsLevelIsPlayedOnTurnAfterTurn()
+	{
+		Battle(2);
+		// Turn checks the moves and the board each time; a battle won or lost early ends the loop.
+		for (int i = 0; i < 5 && !TELROZOLevel.isGameOver; i++)
+		{
+			TurnReport turn = Turn(Chain(3));
+			// Only the first three clears are taken as the chain's, in case more follow in the turn.
+			Assert.Equal(Enumerable.Repeat(turn.Kind, 3), turn.Cleared.Take(3));
+		}
+	}
+
+	[Fact]
 	public void TheHillsLevelOpensWithAChainToDraw()
 	{
 		// Level 2 must also reach a board that takes a chain: one turn takes the moves from 30 to
